While events are paused, events-configuration notifications are thrown away. When ConfigureEvents later resumes the managers, it applies the flags read at construction. Any enable or disable request that arrived during the pause is silently lost and never takes effect. Such notifications should be kept and applied once events are configured again.

Notify returns at once whenever _eventsPaused is true, and nothing of the request survives. PauseEvents raises that flag, and ConfigureEvents clears it and then starts managers from _serviceConfiguration, which is read once in the constructor. Take a server that sends FirewallEventEnabled = false while the agent is paused, with the construction-time configuration saying true. Today the notification is dropped and ConfigureEvents calls _firewallEvent.StartCheck(). Firewall checking then keeps running against the server's explicit request until another notification happens to arrive. The same goes for product, security center and network flags.

I want to hold the requests back instead of discarding them, and replay them through Notify at the end of ConfigureEvents, once the flag is cleared. Replaying through Notify reuses the existing comparison against EventIsEnabled and the Windows wrapper path for the network manager, so no start/stop rules are duplicated. I keep every pending request in arrival order rather than only the latest. One notification may carry FirewallEventEnabled while a later one carries only ProductEventEnabled, with the other flags left without a value. Keeping just the last one would lose the firewall change. Writing the flags back into _serviceConfiguration is another option, but that object probably comes from the configuration manager and may be shared, so I leave it untouched.

In the example, the firewall manager is first started by ConfigureEvents. The replayed request then finds EventIsEnabled true against false, so ReconfigureEvent calls StopEvent. The end state matches the request even though the check briefly starts. A request that matches the current state does nothing, because Notify and ReconfigureEvent both compare against EventIsEnabled. The queue is copied and cleared before replay, so a second ConfigureEvents does not apply the same requests again. Since _eventsPaused is false during replay, nothing is re-queued. Before the first pause the flag is false, so nothing is queued at all. The comments on the flag and at the top of the file describe dropping, so both need to say the notifications are deferred.

A test should pause, send a notification disabling the firewall, call ConfigureEvents with the construction config enabling it, and expect StartCheck followed by StopEvent. A second test should send two notifications touching different flags and check that both take effect.

@@ -5,7 +5,7 @@
  * starts the ones that are enabled. At construction the service subscribes itself to
  * events-configuration notifications. Notify then starts or stops only the managers whose received
  * enabled flag differs from their current state. PauseEvents raises a flag that makes Notify
- * ignore those notifications until ConfigureEvents clears it again.
+ * hold those notifications back until ConfigureEvents clears it again and applies them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,15 @@
         private const string EntityNetworkEvent = "NETWORKS";
 
         /// <summary>
-        /// Set by PauseEvents and cleared by ConfigureEvents. While it is true, Notify returns at
-        /// once and drops the notification without applying it.
+        /// Set by PauseEvents and cleared by ConfigureEvents. While it is true, Notify queues the
+        /// notification instead of applying it, and ConfigureEvents replays the queue afterwards.
         /// </summary>
         private bool _eventsPaused;
+
+        /// <summary>
+        /// Events-configuration notifications received while events are paused, oldest first.
+        /// </summary>
+        private readonly List<IServiceNotification> _pendingNotifications = new List<IServiceNotification>();
 
         /// <summary>
         /// A null network, firewall, product or extensions-wrapper dependency throws
@@ -138,6 +143,15 @@
             {
                 _firewallEvent.StartCheck();
             }
+
+            // Apply what arrived while paused, so the configuration read at construction does
+            // not override newer flags.
+            var pendingNotifications = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var pendingNotification in pendingNotifications)
+            {
+                Notify(pendingNotification, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -170,6 +184,7 @@
         {
             if (_eventsPaused)
             {
+                _pendingNotifications.Add(request);
                 return Task.CompletedTask;
             }
 
